The paid-box test repeats the same "open a fresh card form, start a box, close the draw form at once" sequence for each box. Tests that need this sequence should be able to state it once, with the box as the only thing that varies.

`PaidBoxesSpendTheirPriceAndAddTheirCards` opens the card form again for each draw. Twice it writes the same chain of calls: `OpenDraw(OpenCard().OpenMoneyBox).CloseUI()` and `OpenDraw(OpenCard().OpenBox).CloseUI()`. The only difference is which box method is picked from the freshly opened `UI_Card`. The test's comment relies on this sequence meaning "the form was closed at once", so that meaning deserves a name. A reader should not have to work it out from nested calls.

I want a small helper next to `OpenDraw` that takes a function from the opened `UI_Card` to the box action. It opens the card form, starts that box's draw, and closes the draw form before any card is turned. A plain `System.Action` parameter would not work here, because the card form has to be opened inside the helper before the box method can be bound. So the parameter is `System.Func<UI_Card, System.Action>`, and call sites pass `c => c.OpenMoneyBox`. The box methods already convert to `System.Action` in the present calls, so the lambda returning a method group compiles the same way.

`DrawsAreRefusedWithoutCoinsMoneyOrAReadyFreeBox` also calls `OpenDraw(ui.OpenFreeBox).CloseUI()`, but it reuses a form it has already opened and checked. Routing it through the helper would open a second form and wait on `CheckBtn` again, which would change what that test does. I leave it alone. The Jintiao draw also stays as it is, because it turns its cards instead of closing at once.

Behaviour must not change, and every assertion stays. With 30 coins and 1e9 money, the Jintiao box still leaves 5 coins and the money box still leaves 2.5e8. `MoneyBox.1` still reads 1.05e10. With `FreeBox` set to 1, the last draw still clears it to 0, and the total copy count is still 9. The comment about the three draws each keeping three cards stays true as written.

@@ -30,6 +30,15 @@
         open();
         GameBoot.RunUntil(() => UI_DrawCard.inst != null && UI_DrawCard.inst.Available);
         return UI_DrawCard.inst;
+    }
+
+    /// <summary>
+    /// Opens a fresh card form, starts the draw that <paramref name="box"/> picks from it and
+    /// closes the draw form at once, before any card is turned.
+    /// </summary>
+    private static void DrawAndCloseAtOnce(System.Func<UI_Card, System.Action> box)
+    {
+        OpenDraw(box(OpenCard())).CloseUI();
     }
 
     /// <summary>
@@ -94,7 +103,7 @@
         Assert.Equal(3, Copies());
         // The 30 coins less a 25-coin box leave 5.
         Assert.Equal(5, game.Coin.Value);
-        OpenDraw(OpenCard().OpenMoneyBox).CloseUI();
+        DrawAndCloseAtOnce(c => c.OpenMoneyBox);
         // The money box takes 7.5e8 of the 1e9, and the saved MoneyBox.1 setting then reads
         // 1.05e10.
         Assert.Equal(2.5e8, game.Money.Value);
@@ -102,7 +111,7 @@
         // With FreeBox set to 1, OpenBox draws and clears it; the total of 9 shows that each of
         // the three draws kept its three cards, even when its form was closed at once.
         GameEntry.Setting.SetInt("FreeBox", 1);
-        OpenDraw(OpenCard().OpenBox).CloseUI();
+        DrawAndCloseAtOnce(c => c.OpenBox);
         Assert.Equal(0, GameEntry.Setting.GetInt("FreeBox"));
         Assert.Equal(9, Copies());
     }
